The spawner spells out the same steps over and over. Each of the three pools has its own copy of the random pick and the instantiate call. Each score threshold has its own copy of "set Difficulty, unlock the mode if it is still locked, save". Start maps the stored value with a chain where the last test is a plain `if` instead of an `else if`. Any change to how a group spawns or how a mode unlocks has to be made in several places. Collapse this into single paths. Spawning, the thresholds, the unlock-and-save-once behaviour and the difficulty mapping must all work exactly as they do now.

Right now `GenerateEnemy` waits `SpawnTime` and then runs three branches, one for each value of `PlayerStats._Instance.Difficulty` from 0 to 2. Each branch draws `UnityEngine.Random.Range(0, X.Length)` on one of `EasyEnemies`, `NormalEnemies` or `HardEnemies`. It then instantiates that prefab at `SpawnPoint.position` with the prefab's own rotation and clears `EnemySpawned`. The three branches differ only in which array they use. Any other value matches no branch, so nothing spawns and `EnemySpawned` stays set. The doc comment promises exactly that.

`Update` has the same kind of repetition for unlocks. In Rookie mode, the branch for score between 1500 and 3600 sets Difficulty to 1, and if `NormalDifficultyUnlocked` is false it sets it and calls `save()`. The branch for score above 3600 does the same thing with 2 and `HardDifficultyUnlocked`. The Captain branch for score above 2100 repeats the Hard unlock block word for word. So the Hard unlock is written twice and the Normal unlock once, each time next to an assignment of the same number.

Start picks `DifficultySettings.SelectedDifficulty` with an `if`/`else if` chain, and its third test is a separate `if`. That works because the three values cannot overlap. Still, it reads like a mistake, and a switch on the stored value says plainly what the code means.

My plan is two small private helpers plus a switch. The first helper, `PoolFor`, maps a Difficulty value to its array: 0 gives `EasyEnemies`, 1 gives `NormalEnemies`, 2 gives `HardEnemies`, and anything else gives null. After the wait, `GenerateEnemy` asks `PoolFor` for the pool once. If it gets null it does nothing. Otherwise it picks, instantiates and clears the flag, the same steps written one time. The second helper, `ReachDifficulty`, assigns the level and runs the matching unlock. It unlocks Normal for level 1 and Hard for level 2, each only when not yet unlocked, and it saves inside that guard. Level 0 only assigns.

I also considered a single two-dimensional table, or an array of arrays indexed by Difficulty. Those would need bounds checks to keep the "outside 0–2 spawns nothing" behaviour, and they would hide the three public fields behind an index. The tests rely on `SpawnPoint`, `SpawnTime` and `CurrentEnemy`, not on those fields. I also thought about keeping the three prefab arrays and only merging the Instantiate call. That would leave the branch structure, which is the actual duplication. A method returning the pool keeps the public fields as they are and the fallback case explicit.

The Admiral branch is the exception. It sets Difficulty to 2 without touching `HardDifficultyUnlocked` and without saving. If it called `ReachDifficulty(2)`, a player whose stored Difficulty was 2 but whose Hard flag was somehow false would now get an unlock and a save. That is a behaviour change, so Admiral keeps its plain assignment. Only the branches that already unlocked go through the helper.

Some boundaries must survive exactly. The Rookie conditions stay `Progrees < 1500`, `Progrees > 1500 && Progrees < 3600` and `Progrees > 3600`, so at exactly 1500 or 3600 no branch matches and the last value stays. The comment above them remains true. The Captain test stays `Progrees > 2100`, and below it Difficulty is left alone, so its comment also remains true. `ReachDifficulty(0)` only assigns 0. That matches the old Rookie low branch, which had no unlock.

Example one: Rookie mode, with score 2000 on a fresh profile where `NormalDifficultyUnlocked` is false. Today the middle branch sets Difficulty to 1, sets the flag, and calls `save()` once. On the next frame the flag is true, so there is no save. With the helper, `ReachDifficulty(1)` does the same assignment, the same flag write and the same single save, and later frames skip the save the same way. The next `GenerateEnemy` then gets `NormalEnemies` from `PoolFor(1)` and instantiates one of its prefabs, just as the old `== 1` branch did. The tests expect a spawned name like "Normal(Clone)" at that point, and that still holds.

Example two: Captain mode at score 2500 with Hard already unlocked. Today Difficulty becomes 2 and the guard skips the save. Under the new code `ReachDifficulty(2)` assigns 2, its `else if` guard finds Hard already unlocked, and nothing is saved. The next group comes from `HardEnemies`. If Difficulty were somehow 5, the old code would match no branch. The new code gets null from `PoolFor(5)`, skips the body, and leaves `EnemySpawned` true, so the summary comment stays accurate.

The old code read `PlayerStats._Instance.Difficulty` up to three times in a row with no yield in between. Reading it once into `PoolFor` gives the same result. Empty pools behave as before: `Range(0, 0)` returns 0, and indexing an empty array throws just as it did. The comment already says each pool must be non-empty. The switch in Start leaves `SelectedDifficulty` untouched for values outside 0–2, as the chain did. I am assuming `Difficulty` is an int, which the integer comparisons and assignments strongly suggest. That is probably the case, but it should be checked against `PlayerStats`.

Tests should cover spawning from each pool as Difficulty moves from 0 to 1 to 2, which the existing tests already do by checking the clone names. They should also check that an unlock saves exactly once across several frames above a threshold. A case at exactly 1500 should show that Difficulty stays 0. A Captain run below 2100 should leave Difficulty at 1. And an Admiral run should not flip `HardDifficultyUnlocked`.

Nothing public changes name. `SpawnPoint`, `CurrentEnemy`, the three pool arrays, `EnemySpawned`, `SpawnTime` and `Progrees` stay as they are, and both new helpers are private. Callers create the component and set `SpawnPoint` and `SpawnTime`, and that works unchanged.

@@ -28,17 +28,17 @@
         EasyEnemies = Resources.LoadAll<GameObject>("EnemyGrupsEasy");
         HardEnemies = Resources.LoadAll<GameObject>("EnemyGrupsHard");
 
-        if (PlayerStats._Instance.Difficulty == 0)
+        switch (PlayerStats._Instance.Difficulty)
         {
-            DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Rookie;
-        }
-        else if (PlayerStats._Instance.Difficulty == 1)
-        {
-            DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Captain;
-        }
-        if (PlayerStats._Instance.Difficulty == 2)
-        {
-            DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Admiral;
+            case 0:
+                DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Rookie;
+                break;
+            case 1:
+                DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Captain;
+                break;
+            case 2:
+                DifficultySettings.SelectedDifficulty = DifficultySettings.Difficulty.Admiral;
+                break;
         }
     }
 
@@ -63,30 +63,15 @@
             // value stays.
             if (Progrees < 1500)
             {
-                PlayerStats._Instance.Difficulty = 0;
-
+                ReachDifficulty(0);
             }
             else if (Progrees > 1500 && Progrees < 3600)
             {
-                PlayerStats._Instance.Difficulty = 1;
-
-                if (!PlayerStats._Instance.NormalDifficultyUnlocked)
-                {
-                    PlayerStats._Instance.NormalDifficultyUnlocked = true;
-                    PlayerStats._Instance.save();
-                }
-
+                ReachDifficulty(1);
             }
             else if (Progrees > 3600)
             {
-                PlayerStats._Instance.Difficulty = 2;
-
-                if (!PlayerStats._Instance.HardDifficultyUnlocked)
-                {
-                    PlayerStats._Instance.HardDifficultyUnlocked = true;
-                    PlayerStats._Instance.save();
-                }
-
+                ReachDifficulty(2);
             }
         }
         else if (DifficultySettings.SelectedDifficulty == DifficultySettings.Difficulty.Captain)
@@ -94,19 +79,47 @@
             // Captain moves to pool 2 only above 2100. Until then Difficulty is left as it is.
             if (Progrees > 2100)
             {
-                PlayerStats._Instance.Difficulty = 2;
-
-                if (!PlayerStats._Instance.HardDifficultyUnlocked)
-                {
-                    PlayerStats._Instance.HardDifficultyUnlocked = true;
-                    PlayerStats._Instance.save();
-                }
-
+                ReachDifficulty(2);
             }
         }
         else if (DifficultySettings.SelectedDifficulty == DifficultySettings.Difficulty.Admiral)
         {
             PlayerStats._Instance.Difficulty = 2;
+        }
+    }
+
+    /// <summary>
+    /// Moves PlayerStats Difficulty to the given pool. Reaching pool 1 or 2 unlocks the matching
+    /// mode and saves, but only the first time; pool 0 unlocks nothing.
+    /// </summary>
+    void ReachDifficulty(int level)
+    {
+        PlayerStats._Instance.Difficulty = level;
+
+        if (level == 1 && !PlayerStats._Instance.NormalDifficultyUnlocked)
+        {
+            PlayerStats._Instance.NormalDifficultyUnlocked = true;
+            PlayerStats._Instance.save();
+        }
+        else if (level == 2 && !PlayerStats._Instance.HardDifficultyUnlocked)
+        {
+            PlayerStats._Instance.HardDifficultyUnlocked = true;
+            PlayerStats._Instance.save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab pool for a Difficulty value: 0 easy, 1 normal, 2 hard, and null for
+    /// anything else.
+    /// </summary>
+    GameObject[] PoolFor(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0: return EasyEnemies;
+            case 1: return NormalEnemies;
+            case 2: return HardEnemies;
+            default: return null;
         }
     }
 
@@ -120,24 +133,11 @@
     {
         yield return new WaitForSeconds(SpawnTime);
 
-        if (PlayerStats._Instance.Difficulty == 0)
+        GameObject[] pool = PoolFor(PlayerStats._Instance.Difficulty);
+        if (pool != null)
         {
-            int result = UnityEngine.Random.Range(0, EasyEnemies.Length);
-            CurrentEnemy = Instantiate(EasyEnemies[result], SpawnPoint.position, EasyEnemies[result].transform.rotation);
-            EnemySpawned = false;
-        }
-
-        else if (PlayerStats._Instance.Difficulty == 1)
-        {
-            int result = UnityEngine.Random.Range(0, NormalEnemies.Length);
-            CurrentEnemy = Instantiate(NormalEnemies[result], SpawnPoint.position, NormalEnemies[result].transform.rotation);
-            EnemySpawned = false;
-        }
-
-        else if (PlayerStats._Instance.Difficulty == 2)
-        {
-            int result = UnityEngine.Random.Range(0, HardEnemies.Length);
-            CurrentEnemy = Instantiate(HardEnemies[result], SpawnPoint.position, HardEnemies[result].transform.rotation);
+            int result = UnityEngine.Random.Range(0, pool.Length);
+            CurrentEnemy = Instantiate(pool[result], SpawnPoint.position, pool[result].transform.rotation);
             EnemySpawned = false;
         }
 
